When two files picked for the same category have the same name but come from different folders, only the last one copied ends up in the update. Nothing on screen says so, so a package can ship without a file that the list shows as included. I'd like such rows to stand out in the list, with a short explanation on hover, and to stay correct after rows are deleted. Create Update should also name the affected files and let me back out before anything is cleared. Selections without such a conflict should behave as they do now.

The need comes from how staging treats file names. The summary on CopyFilesToBeZipped says it copies with overwrite enabled, so two files from different folders with the same name in one category leave only the last one in the package. That rule is known to whoever reads the comment, but the person using the form never learns it. The list view shows both rows in the same way, each with its own full path, which suggests that both are going to be packed.

Take Settings holding C:\siteA\config.csv and then C:\siteB\config.csv. At present AddItemsToListView adds two ordinary rows, and buttonCreateUpdate_Click goes straight to deleting the old output. Both files are aimed at one staged name, config.csv, and the siteB copy survives. With the new behaviour both rows are red, and pressing Create Update first lists both paths and asks whether to go on. Answering No leaves the handler before anything in the staging folder is touched.

I considered renaming the second file on the way into the package, or giving each source folder its own subfolder. Either would avoid the loss, but both change what the archive contains, and whatever reads the update probably expects the names and layout it gets today. Refusing the second pick is also too strong, because someone may add a newer copy on purpose and rely on the last one winning. A warning with a choice keeps the package format and the overwrite rule as they are.

The check itself is small: HasNameClash takes a list and a path, and asks whether the list holds a different path with the same file name. Both comparisons ignore case, because this is a Windows Forms program and the usual Windows file system treats Config.csv and config.csv as one file. An ordinal case-insensitive comparison is the right one for paths, since it does not depend on the user's culture.

The different-path part matters because a list can probably hold the same path more than once. If C:\siteA\config.csv is picked twice, copying it over itself loses nothing, so a warning would only be noise. With the new check those two rows stay in the normal colour and Create Update asks nothing. If C:\siteB\config.csv joins them, all three rows are red, since each now has a competitor with another path.

I mark every row in a conflict and do not try to single out the loser. Deletion removes a path from the list by value, and with repeated paths the row order and the list order can drift apart, so a claim about which particular row wins could be wrong. Saying that only one of them will be packed is true for all of them, and the user needs to see the whole group anyway to decide which to remove.

Each row has to know which list it came from, because the same name in two different categories is harmless: the files are staged under different category folders. The label in the first column is only display text, so mapping it back to a list would need another switch to maintain. AddItemsToListView already receives the list, so I keep it in the item's Tag. The path is read from column 2, the same column the delete code reads.

For display I prefer colour and a tooltip to a fourth column. The columns set up in DrawForm are 150, 150 and 650 wide, and anything placed after Location would sit well to the right where it is easily missed. Setting ForeColor on the item colours the whole row, and ShowItemToolTips lets the explanation appear on hover. The marking pass also resets the colour and the text, so it can run repeatedly over the same rows.

That reset is what makes deletion work. Once siteA's row is removed from the example, siteB's row is no longer in conflict and should turn back to the normal colour. I therefore run MarkNameClashes after the loop in DeleteSelectedItems has finished, when both the lists and the rows are up to date. Rebuilding the list view there would do it too, but it is more than this needs and would disturb the remaining rows. After a file selection the pass runs once all categories have been added.

The question at creation time is drawn from the seven lists and not from the rows, because the lists are what gets staged. FindNameClashes collects the affected paths and keeps each only once, so a path picked twice is not printed twice. The dialog defaults to No, since going on is the choice that drops a file. The summary above the handler says that clearing comes first, so it has to mention the check that now precedes it. A very large number of conflicts would make a tall message box, which I accept for a tool where files are picked by hand.

Nothing outside the form needs to change. The program starts it with a parameterless new Form1(), and neither that constructor nor any public member gets a new signature. When no names collide, FindNameClashes returns an empty list, the question is skipped, and the handler carries on into the existing deletion step.

Tests should pin down the check first: two folders with config.csv conflict, Config.csv against config.csv conflicts, the same path twice does not, and a single path does not. The same file name in Settings and in Help must also stay quiet. By hand I want to see that answering No leaves an existing .eupdate file where it is, that Yes still builds the package with the last copy, and that deleting one of a conflicting pair clears the red from the other.

@@ -5,6 +5,8 @@
  * the selected paths from whichever lists hold them. Create Update empties the staging folder,
  * copies each non-empty list into a subfolder named for its category, zips the staging folder to a
  * file beside it and moves that zip back into the staging folder with the eupdate extension.
+ * Files that share a name within one category overwrite each other when staged, so their rows are
+ * marked in the list view and Create Update asks for confirmation before it goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,8 @@
             listViewUpdateFiles.Columns.Add("Location", 650);
             listViewUpdateFiles.LabelWrap = true;
             listViewUpdateFiles.FullRowSelect = true;
+            // Needed for the explanation that MarkNameClashes puts on clashing rows.
+            listViewUpdateFiles.ShowItemToolTips = true;
             listViewUpdateFiles.SelectedIndexChanged += ListViewUpdateFiles_SelectedIndexChanged;
             // Stays disabled until a row is selected; the SelectedIndexChanged handler wired above
             // toggles it.
@@ -206,6 +210,7 @@
             {
                 AddItemsToListView(UPDATE_HELP_FILES, "Help");
             }
+            MarkNameClashes();
         }
 
         /// <summary>
@@ -220,13 +225,69 @@
                 ListViewItem item = new ListViewItem(category); // Category name
                 item.SubItems.Add(Path.GetFileName(file));      // File name
                 item.SubItems.Add(file);                        // File path
+                item.Tag = files;                               // List that holds this path
                 listViewUpdateFiles.Items.Add(item);            // Add update file to the list
             }
         }
 
         /// <summary>
+        /// True when the list holds a different path with the same file name. The same path stored
+        /// twice is not a clash, because copying it again loses nothing.
+        /// </summary>
+        private static bool HasNameClash(List<string> files, string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            return files.Exists(other =>
+                !string.Equals(other, filePath, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Colours every row whose file name clashes within its category and resets all others, so
+        /// it can be called again whenever the rows change.
+        /// </summary>
+        private void MarkNameClashes()
+        {
+            foreach (ListViewItem item in listViewUpdateFiles.Items)
+            {
+                // Column 2 holds the full path
+                bool clashes = HasNameClash((List<string>)item.Tag, item.SubItems[2].Text);
+                item.ForeColor = clashes ? Color.Red : listViewUpdateFiles.ForeColor;
+                item.ToolTipText = clashes
+                    ? "Another file in this category has the same name. Only one of them will be packed."
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Collects the clashing paths of all categories, each path once.
+        /// </summary>
+        private static List<string> FindNameClashes()
+        {
+            List<string>[] categoryLists =
+            {
+                UPDATE_TOOL_CLASS_FILES, UPDATE_RACK_CLASS_FILES, UPDATE_SETTINGS_FILES,
+                UPDATE_DEFAULT_WORKFLOW_FILES, UPDATE_SUBTOOL_CLASS_FILES,
+                UPDATE_USER_ACCESS_LEVEL_FILES, UPDATE_HELP_FILES
+            };
+            List<string> clashingFiles = new List<string>();
+            foreach (List<string> files in categoryLists)
+            {
+                foreach (string file in files)
+                {
+                    if (HasNameClash(files, file) && !clashingFiles.Contains(file))
+                    {
+                        clashingFiles.Add(file);
+                    }
+                }
+            }
+            return clashingFiles;
+        }
+
+        /// <summary>
         /// Copies with overwrite enabled, so two same-named files from different folders in one
-        /// category leave only the last one copied in the package.
+        /// category leave only the last one copied in the package. The create handler asks the
+        /// user about such files before it gets here.
         /// </summary>
         private void CopyFilesToBeZipped(List<string> fileList, string category)
         {
@@ -243,11 +304,26 @@
         }
 
         /// <summary>
-        /// Order matters: old output and staged folders are cleared first, then files are staged,
-        /// then zipped, then moved into place.
+        /// Order matters: name clashes are confirmed before anything is touched, then old output
+        /// and staged folders are cleared, then files are staged, then zipped, then moved into
+        /// place.
         /// </summary>
         private void buttonCreateUpdate_Click(object sender, EventArgs e)
         {
+            // let the user back out if some of the listed files would not make it into the package
+            List<string> clashingFiles = FindNameClashes();
+            if (clashingFiles.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "These files share a name with another file in the same category. Only the last one of each name will be packed:\n\n"
+                        + string.Join("\n", clashingFiles) + "\n\nCreate the update anyway?",
+                    "Duplicate file names", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // delete existing update files
             if (Directory.Exists(updateFolderLocation))
             {
@@ -370,6 +446,8 @@
                 // Remove the item from the ListView
                 listViewUpdateFiles.Items.Remove(listViewUpdateFiles.SelectedItems[i]);
             }
+            // A removed row may have been the only rival of one that stays
+            MarkNameClashes();
         }
 
         ///////////////////////////////////////////////////////////////////
